Exporting a competition accepts a year and number that parse as integers once trimmed, but it then uses the raw box text everywhere. A year typed as " 2024" or a number typed as "03" ends up verbatim in the file name, in the Anno and Gara elements of the export, in every query and in the email text. Two exports of the same competition can therefore be named and labelled differently. Also, a year box holding only blanks does not open the competition selector; it just shows the error. The export should always use the validated numbers, and a blank-looking year should open the selector.

The export routine validates the competition in two stages. First it looks at `tAnno.Text` and, if that is exactly the empty string, clears the shared values on GP, shows the `SelezionaGara` dialog and copies the selection back into the boxes. Then it checks again for an empty year, and finally it requires both `tAnno.Text.Trim()` and `tGara.Text.Trim()` to parse with `int.TryParse`. The comment right there already states the weakness: `annoNumero` and `garaNumero` are thrown away, and everything after that point uses `tAnno.Text` and `tGara.Text` as typed.

The validation and the use therefore disagree. Validation trims and normalises, because `int.TryParse` accepts surrounding blanks, leading zeros and a leading plus sign. The use does neither. Anything the check tolerates flows straight into the output.

Take a year typed as " 2024" with a gara of "03". The check passes, since " 2024" trims to a valid integer and so does "03". The Specialita lookup becomes "... where Anno =  2024 and Gara = 03", which the database accepts, so the right rows are found. But the file name comes out as codiceSocieta, Specialita, " 2024", "03" and the timestamp joined by dashes, with a blank inside the name and a zero-padded number. The export then writes `<Anno> 2024</Anno>` and `<Gara>03</Gara>`, and the email body reads "Gara  2024 - 03". The same competition picked through the selector would give "2024", "3" and "Gara 2024 - 3". Whatever reads these files afterwards, a person scanning the CopiaGara folder or the code that imports the .gg25, sees two different labels for one competition. Anything that compares the Anno and Gara elements as text, or matches on file names, can treat them as different.

The first check has a related gap. It compares `tAnno.Text` with "" exactly, so a box holding only spaces skips the selector. The second empty check also fails to catch it, and the user ends at the TryParse branch with "Prego selezionare la gara" and no selector. The same message appears when the box is really empty and the dialog is cancelled, but there the user was at least offered the dialog. For a year that is only blanks, the obvious intent is "I have not chosen", and the selector should open exactly as it does for an empty box.

I considered fixing this by writing the trimmed text back into the boxes before the export starts. That would cure the blanks, but not leading zeros or the plus sign. It would also rewrite the user's input as a side effect of exporting, which is a separate, visible behaviour change. The cleaner cure is the one the existing code points to. It already parses the numbers, so the export should be built from those parsed numbers. I turn `annoNumero` and `garaNumero` into two local strings, `anno` and `gara`, once and right after the TryParse check. Every later use reads those: the Specialita query, the file name, the Anno and Gara elements, all thirty-nine table queries and the email text. The boxes stay as typed, so the form still shows what the user entered, while the output is canonical. The message announcing the created file prints `filename`, so it automatically shows the normalised name.

Producing the strings once instead of calling ToString inline in every concatenation keeps each query line as readable as before. It also guarantees that all sections of one export use the identical text. Converting an int to text gives only digits and, for negative values, a minus sign, so the strings are safe to drop into the SQL text exactly where the box text went before. They also cannot carry anything other than a number, because they come from a successful parse.

For the blank year I change both emptiness checks to compare `tAnno.Text.Trim()` with "". The first now opens the selector for a year that is empty or only blanks. The second, which runs after the dialog, still stops the export with the same message if nothing usable came back. If the dialog is closed without a choice, GP.anno was cleared before it opened, so the box probably becomes empty and the second check catches it as today. I update the comment above the first check to say that a year that is empty or only blanks opens the selector. I also rewrite the comment beside TryParse, which today states that the parsed numbers are unused and would otherwise become false.

The scoping works out in C#. Out variables declared in the condition of an `if` are in scope for the rest of the enclosing block. Because the `if` returns whenever either parse fails, both `annoNumero` and `garaNumero` are definitely assigned on the fall-through path. Short-circuiting `||` only skips the second parse when the first has already failed, and that path returns. The new locals are declared after that `if`. No bare `anno` or `gara` appears earlier in the method; the only earlier uses are the qualified `GP.anno` and `GP.gara`. So there is no clash with a use before declaration, even if the class has members of those names.

Some behaviour is deliberately unchanged. Two callers call `copiagara()` with no arguments, so the signature stays. The message texts stay, and so do the output folder, the timestamp format and the order of the sections. The element names passed to `ScriviTabellaXml` and the progress bar handling also stay. The only differences a user can notice are these: the selector opens for a blank-looking year, and padded or signed input yields the canonical file name, Anno and Gara values and email text. Clean input such as "2024" and "3" produces byte-for-byte the same queries, names and elements as before, because `int.Parse("2024").ToString()` is "2024".

There are edge cases. A gara of "-3" parses to -3 and is written back as "-3", so nothing changes there. "+3" becomes "3". "0003" becomes "3". A year box holding "  " with a valid gara now opens the selector, and the selector overwrites both boxes with whatever GP holds afterwards. That matches what happens today for an empty year. If the year is valid but the gara box is blank, TryParse still fails and the same message appears; I leave that case as it is, since the selector rule has always been keyed on the year alone.

One export now produces one consistent label throughout: the file name, the header elements, every filter and the notification email agree. This matters most because the file is encrypted and sent away, where nobody can easily check which competition a padded or zero-prefixed name refers to.

A test should pin down three things. First, " 2024" with "03" must produce a base name ending in "-2024-3-" plus the timestamp, `<Anno>2024</Anno>` and `<Gara>3</Gara>` in the XML, and queries containing "Anno = 2024 and Gara = 3". Second, "2024" with "3" must produce exactly what it produces today. Third, a year of only blanks must show the selector and not go straight to the error message.

@@ -71,11 +71,11 @@
             DataTable dt;
             string filename;
 
-            // When no year is typed, the anno, gara and denominazione values on GP are cleared,
-            // the modal selector is shown, and whatever GP holds after it closes is copied into
-            // the form. Clearing first keeps an earlier selection from being carried in. Clearing
-            // again afterwards leaves nothing behind for later readers.
-            if (tAnno.Text == "")
+            // When the year box is empty or holds only blanks, the anno, gara and denominazione
+            // values on GP are cleared, the modal selector is shown, and whatever GP holds after
+            // it closes is copied into the form. Clearing first keeps an earlier selection from
+            // being carried in. Clearing again afterwards leaves nothing behind for later readers.
+            if (tAnno.Text.Trim() == "")
             {
                 GP.anno = "";
                 GP.gara = "";
@@ -92,20 +92,23 @@
             }
 
             // Checked again because the dialog may have been closed without setting a year.
-            if (tAnno.Text == "")
+            if (tAnno.Text.Trim() == "")
             {
                 MessageBox.Show("Prego selezionare la gara");
                 return;
             }
 
             // Both values must parse as integers after trimming, or the export stops with the same
-            // message. The parsed numbers are not used further: the queries and the file name use
-            // tAnno.Text and tGara.Text.
+            // message. From here on only the parsed numbers are used, so blanks, leading zeros or
+            // a plus sign typed in the boxes never reach the queries, the file name, the XML or
+            // the email: " 2024" and "03" are exported as "2024" and "3".
             if (!int.TryParse(tAnno.Text.Trim(), out int annoNumero) || !int.TryParse(tGara.Text.Trim(), out int garaNumero))
             {
                 MessageBox.Show("Prego selezionare la gara");
                 return;
             }
+            string anno = annoNumero.ToString();
+            string gara = garaNumero.ToString();
 
             // Indented output makes each table and row appear on its own lines in the XML.
             settings = new XmlWriterSettings();
@@ -118,7 +121,7 @@
             }
             // The first Specialita of the competition's programma row goes into the file name.
             // With no such row the method returns silently and no file is produced.
-            xsql = "Select Specialita from gestgaredb.programma where Anno = " + tAnno.Text + " and Gara = " + tGara.Text;
+            xsql = "Select Specialita from gestgaredb.programma where Anno = " + anno + " and Gara = " + gara;
             dt = MainWindow._controller.EseguiQuery(xsql);
             if (dt.Rows.Count == 0) return;
 
@@ -126,7 +129,7 @@
             // timestamp format yyyyMMdd_HHmmss makes two exports of the same competition one
             // second apart get different names. The same base name is reused for the .xml and
             // .gg25 files.
-            filename = "C:/GestGare25/CopiaGara/" + MainWindow.glo.codiceSocieta + "-" + dt.Rows[0][0].ToString().Trim() + "-" + tAnno.Text + "-" + tGara.Text + "-" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            filename = "C:/GestGare25/CopiaGara/" + MainWindow.glo.codiceSocieta + "-" + dt.Rows[0][0].ToString().Trim() + "-" + anno + "-" + gara + "-" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
 
 
             // The using block disposes the writer before CriptaFile runs, so the XML is complete
@@ -137,14 +140,14 @@
                 // Everything is written under a single Gara root, with Anno and Gara as the first
                 // child elements.
                 writer.WriteStartElement("Gara");
-                writer.WriteElementString("Anno", tAnno.Text);
-                writer.WriteElementString("Gara", tGara.Text);
+                writer.WriteElementString("Anno", anno);
+                writer.WriteElementString("Gara", gara);
 
 
                 // Each block below runs one query and passes the resulting table to
                 // ScriviTabellaXml with an element name and the value 2. The order of the blocks
                 // is the order of the sections in the file, thirty-nine tables in all.
-                DataTable dTable = MainWindow._controller.EseguiQuery("Select * from programma where Anno = " + tAnno.Text + " and Gara = " + tGara.Text);
+                DataTable dTable = MainWindow._controller.EseguiQuery("Select * from programma where Anno = " + anno + " and Gara = " + gara);
                 // The bar's range is 34. It starts at 0 and is advanced by 2 before the first
                 // table.
                 pbAvanzamento.Maximum = 34;
@@ -154,131 +157,131 @@
                 ScriviTabellaXml(writer, dTable, "Programma", 2);
 
 
-                dTable = MainWindow._controller.EseguiQuery("Select * from programma2 where Anno = " + tAnno.Text + " and Gara = " + tGara.Text);
+                dTable = MainWindow._controller.EseguiQuery("Select * from programma2 where Anno = " + anno + " and Gara = " + gara);
                 ScriviTabellaXml(writer, dTable, "Programma2", 2);
 
-                dTable = MainWindow._controller.EseguiQuery("Select * from importiiscrizioni where Anno = " + tAnno.Text + " and Gara = " + tGara.Text);
+                dTable = MainWindow._controller.EseguiQuery("Select * from importiiscrizioni where Anno = " + anno + " and Gara = " + gara);
                 ScriviTabellaXml(writer, dTable, "importiiscrizioni", 2);
 
                 // Child tables that carry no Anno or Gara are selected through the ids of the
                 // competition's programma rows. The same pattern is used for idgara and
                 // idProgramma throughout.
-                dTable = MainWindow._controller.EseguiQuery("Select * from programma_campi where idProgramma in (select id from programma where Anno = " + tAnno.Text + " and Gara = " + tGara.Text + ")");
+                dTable = MainWindow._controller.EseguiQuery("Select * from programma_campi where idProgramma in (select id from programma where Anno = " + anno + " and Gara = " + gara + ")");
                 ScriviTabellaXml(writer, dTable, "programma_campi", 2);
 
-                dTable = MainWindow._controller.EseguiQuery("Select * from programma_campi_orari where idProgramma in (select id from programma where Anno = " + tAnno.Text + " and Gara = " + tGara.Text + ")");
+                dTable = MainWindow._controller.EseguiQuery("Select * from programma_campi_orari where idProgramma in (select id from programma where Anno = " + anno + " and Gara = " + gara + ")");
                 ScriviTabellaXml(writer, dTable, "programma_campi_orari", 2);
 
-                dTable = MainWindow._controller.EseguiQuery("Select * from programma_categorie where idProgramma in (select id from programma where Anno = " + tAnno.Text + " and Gara = " + tGara.Text + ")");
+                dTable = MainWindow._controller.EseguiQuery("Select * from programma_categorie where idProgramma in (select id from programma where Anno = " + anno + " and Gara = " + gara + ")");
                 ScriviTabellaXml(writer, dTable, "programma_categorie", 2);
 
-                dTable = MainWindow._controller.EseguiQuery("Select * from programma_claspeciali where idProgramma in (select id from programma where Anno = " + tAnno.Text + " and Gara = " + tGara.Text + ")");
+                dTable = MainWindow._controller.EseguiQuery("Select * from programma_claspeciali where idProgramma in (select id from programma where Anno = " + anno + " and Gara = " + gara + ")");
                 ScriviTabellaXml(writer, dTable, "programma_claspeciali", 2);
 
-                dTable = MainWindow._controller.EseguiQuery("Select * from programma_finegara where idgara in (select id from programma where Anno = " + tAnno.Text + " and Gara = " + tGara.Text + ")");
+                dTable = MainWindow._controller.EseguiQuery("Select * from programma_finegara where idgara in (select id from programma where Anno = " + anno + " and Gara = " + gara + ")");
                 ScriviTabellaXml(writer, dTable, "programma_finegara", 2);
 
-                dTable = MainWindow._controller.EseguiQuery("Select * from programma_giorni where idProgramma in (select id from programma where Anno = " + tAnno.Text + " and Gara = " + tGara.Text + ")");
+                dTable = MainWindow._controller.EseguiQuery("Select * from programma_giorni where idProgramma in (select id from programma where Anno = " + anno + " and Gara = " + gara + ")");
                 ScriviTabellaXml(writer, dTable, "programma_giorni", 2);
 
-                dTable = MainWindow._controller.EseguiQuery("Select * from programma_qualifiche where idProgramma in (select id from programma where Anno = " + tAnno.Text + " and Gara = " + tGara.Text + ")");
+                dTable = MainWindow._controller.EseguiQuery("Select * from programma_qualifiche where idProgramma in (select id from programma where Anno = " + anno + " and Gara = " + gara + ")");
                 ScriviTabellaXml(writer, dTable, "programma_qualifiche", 2);
 
-                dTable = MainWindow._controller.EseguiQuery("Select * from gestgaredb.seqimpostata where idgara in (select id from programma where Anno = " + tAnno.Text + " and Gara = " + tGara.Text + ")");
+                dTable = MainWindow._controller.EseguiQuery("Select * from gestgaredb.seqimpostata where idgara in (select id from programma where Anno = " + anno + " and Gara = " + gara + ")");
                 ScriviTabellaXml(writer, dTable, "seqimpostata", 2);
 
                 // Grandchild tables use a two-level subquery: sequence rows belong to seqimpostata
                 // rows, which in turn belong to the programma rows of this competition.
-                dTable = MainWindow._controller.EseguiQuery("Select * from gestgaredb.seqimpostata_sequenza where id_seqimpostata in (Select id from gestgaredb.seqimpostata where idgara in (select id from programma where Anno = " + tAnno.Text + " and Gara = " + tGara.Text + "))");
+                dTable = MainWindow._controller.EseguiQuery("Select * from gestgaredb.seqimpostata_sequenza where id_seqimpostata in (Select id from gestgaredb.seqimpostata where idgara in (select id from programma where Anno = " + anno + " and Gara = " + gara + "))");
                 ScriviTabellaXml(writer, dTable, "seqimpostata_sequenza", 2);
 
-                dTable = MainWindow._controller.EseguiQuery("Select * from gestgaredb.gruppi where idgara in (select id from programma where Anno = " + tAnno.Text + " and Gara = " + tGara.Text + ")");
+                dTable = MainWindow._controller.EseguiQuery("Select * from gestgaredb.gruppi where idgara in (select id from programma where Anno = " + anno + " and Gara = " + gara + ")");
                 ScriviTabellaXml(writer, dTable, "gruppi", 2);
 
-                dTable = MainWindow._controller.EseguiQuery("Select * from gruppi_catqua where idgruppi in (Select id from gestgaredb.gruppi where idgara in (select id from programma where Anno = " + tAnno.Text + " and Gara = " + tGara.Text + "))");
+                dTable = MainWindow._controller.EseguiQuery("Select * from gruppi_catqua where idgruppi in (Select id from gestgaredb.gruppi where idgara in (select id from programma where Anno = " + anno + " and Gara = " + gara + "))");
                 ScriviTabellaXml(writer, dTable, "gruppi_catqua", 2);
 
                 // Rows are matched on id against the ids of the competition's gruppi, not on a
                 // foreign-key column.
-                dTable = MainWindow._controller.EseguiQuery("Select * from gruppi_id_fitav where id in (Select id from gestgaredb.gruppi where idgara in (select id from programma where Anno = " + tAnno.Text + " and Gara = " + tGara.Text + "))");
+                dTable = MainWindow._controller.EseguiQuery("Select * from gruppi_id_fitav where id in (Select id from gestgaredb.gruppi where idgara in (select id from programma where Anno = " + anno + " and Gara = " + gara + "))");
                 ScriviTabellaXml(writer, dTable, "gruppi_id_fitav", 2);
 
-                dTable = MainWindow._controller.EseguiQuery("Select * from gestgaredb.iscrizioni where idgara in (select id from programma where Anno = " + tAnno.Text + " and Gara = " + tGara.Text + ")");
+                dTable = MainWindow._controller.EseguiQuery("Select * from gestgaredb.iscrizioni where idgara in (select id from programma where Anno = " + anno + " and Gara = " + gara + ")");
                 ScriviTabellaXml(writer, dTable, "iscrizioni", 2);
 
                 dTable = MainWindow._controller.EseguiQuery("Select * from gestgaredb.iscrizioni_classifichespeciali where idiscrizioni in " +
-                    " (Select id from gestgaredb.iscrizioni where idgara in (select id from programma where Anno = " + tAnno.Text + " and Gara = " + tGara.Text + "))");
+                    " (Select id from gestgaredb.iscrizioni where idgara in (select id from programma where Anno = " + anno + " and Gara = " + gara + "))");
                 ScriviTabellaXml(writer, dTable, "iscrizioni_classifichespeciali", 2);
 
                 dTable = MainWindow._controller.EseguiQuery("Select * from gestgaredb.iscrizioni_giorni where idiscrizioni in " +
-                    " (Select id from gestgaredb.iscrizioni where idgara in (select id from programma where Anno = " + tAnno.Text + " and Gara = " + tGara.Text + "))");
+                    " (Select id from gestgaredb.iscrizioni where idgara in (select id from programma where Anno = " + anno + " and Gara = " + gara + "))");
                 ScriviTabellaXml(writer, dTable, "iscrizioni_giorni", 2);
 
-                dTable = MainWindow._controller.EseguiQuery("Select * from gestgaredb.batterie where idgara in (select id from programma where Anno = " + tAnno.Text + " and Gara = " + tGara.Text + ")");
+                dTable = MainWindow._controller.EseguiQuery("Select * from gestgaredb.batterie where idgara in (select id from programma where Anno = " + anno + " and Gara = " + gara + ")");
                 ScriviTabellaXml(writer, dTable, "batterie", 2);
 
                 dTable = MainWindow._controller.EseguiQuery("Select * from gestgaredb.batterie_posizione where idbatteria in " +
-                    "(Select id from gestgaredb.batterie where idgara in (select id from programma where Anno = " + tAnno.Text + " and Gara = " + tGara.Text + "))");
+                    "(Select id from gestgaredb.batterie where idgara in (select id from programma where Anno = " + anno + " and Gara = " + gara + "))");
                 ScriviTabellaXml(writer, dTable, "batterie_posizione", 2);
 
                 // sequenzacampi, criterisquadre, criterisquadreprefissate, premi, gruppisquadre
                 // and tracking are filtered directly on Anno and Gara. Their children are then
                 // selected through those tables' ids.
-                dTable = MainWindow._controller.EseguiQuery("select * from gestgaredb.sequenzacampi where Anno = " + tAnno.Text + " and Gara = " + tGara.Text);
+                dTable = MainWindow._controller.EseguiQuery("select * from gestgaredb.sequenzacampi where Anno = " + anno + " and Gara = " + gara);
                 ScriviTabellaXml(writer, dTable, "sequenzacampi", 2);
 
-                dTable = MainWindow._controller.EseguiQuery("select * from gestgaredb.sequenzacampi_dett where id_sequenzacampi in ( select id from gestgaredb.sequenzacampi where Anno = " + tAnno.Text + " and Gara = " + tGara.Text + ")");
+                dTable = MainWindow._controller.EseguiQuery("select * from gestgaredb.sequenzacampi_dett where id_sequenzacampi in ( select id from gestgaredb.sequenzacampi where Anno = " + anno + " and Gara = " + gara + ")");
                 ScriviTabellaXml(writer, dTable, "sequenzacampi_dett", 2);
 
-                dTable = MainWindow._controller.EseguiQuery("Select * from criterisquadre where Anno = " + tAnno.Text + " and Gara = " + tGara.Text);
+                dTable = MainWindow._controller.EseguiQuery("Select * from criterisquadre where Anno = " + anno + " and Gara = " + gara);
                 ScriviTabellaXml(writer, dTable, "criterisquadre", 2);
 
-                dTable = MainWindow._controller.EseguiQuery("Select * from criteri_catqua_testata where idcriterio in ( Select id from criterisquadre where Anno = " + tAnno.Text + " and Gara = " + tGara.Text + ")");
+                dTable = MainWindow._controller.EseguiQuery("Select * from criteri_catqua_testata where idcriterio in ( Select id from criterisquadre where Anno = " + anno + " and Gara = " + gara + ")");
                 ScriviTabellaXml(writer, dTable, "criteri_catqua_testata", 2);
 
-                dTable = MainWindow._controller.EseguiQuery("Select * from criteri_catqua_righe where idcriterio in ( Select id from criterisquadre where Anno = " + tAnno.Text + " and Gara = " + tGara.Text + ")");
+                dTable = MainWindow._controller.EseguiQuery("Select * from criteri_catqua_righe where idcriterio in ( Select id from criterisquadre where Anno = " + anno + " and Gara = " + gara + ")");
                 ScriviTabellaXml(writer, dTable, "criteri_catqua_righe", 2);
 
-                dTable = MainWindow._controller.EseguiQuery("Select * from criteri_catqua_gruppi where idcriterio in ( Select id from criterisquadre where Anno = " + tAnno.Text + " and Gara = " + tGara.Text + ")");
+                dTable = MainWindow._controller.EseguiQuery("Select * from criteri_catqua_gruppi where idcriterio in ( Select id from criterisquadre where Anno = " + anno + " and Gara = " + gara + ")");
                 ScriviTabellaXml(writer, dTable, "criteri_catqua_gruppi", 2);
 
-                dTable = MainWindow._controller.EseguiQuery("Select * from criterisquadreprefissate where Anno = " + tAnno.Text + " and Gara = " + tGara.Text);
+                dTable = MainWindow._controller.EseguiQuery("Select * from criterisquadreprefissate where Anno = " + anno + " and Gara = " + gara);
                 ScriviTabellaXml(writer, dTable, "criterisquadreprefissate", 2);
 
-                dTable = MainWindow._controller.EseguiQuery("Select * from criterisquadreprefissate_testata where idcriterio in ( Select id from criterisquadreprefissate where Anno = " + tAnno.Text + " and Gara = " + tGara.Text + ")");
+                dTable = MainWindow._controller.EseguiQuery("Select * from criterisquadreprefissate_testata where idcriterio in ( Select id from criterisquadreprefissate where Anno = " + anno + " and Gara = " + gara + ")");
                 ScriviTabellaXml(writer, dTable, "criterisquadreprefissate_testata", 2);
 
-                dTable = MainWindow._controller.EseguiQuery("Select * from criterisquadreprefissate_gruppi where idcriterio in ( Select id from criterisquadreprefissate where Anno = " + tAnno.Text + " and Gara = " + tGara.Text + ")");
+                dTable = MainWindow._controller.EseguiQuery("Select * from criterisquadreprefissate_gruppi where idcriterio in ( Select id from criterisquadreprefissate where Anno = " + anno + " and Gara = " + gara + ")");
                 ScriviTabellaXml(writer, dTable, "criterisquadreprefissate_gruppi", 2);
 
-                dTable = MainWindow._controller.EseguiQuery("Select * from criterisquadreprefissate_catqua where idcriterio in ( Select id from criterisquadreprefissate where Anno = " + tAnno.Text + " and Gara = " + tGara.Text + ")");
+                dTable = MainWindow._controller.EseguiQuery("Select * from criterisquadreprefissate_catqua where idcriterio in ( Select id from criterisquadreprefissate where Anno = " + anno + " and Gara = " + gara + ")");
                 ScriviTabellaXml(writer, dTable, "criterisquadreprefissate_catqua", 2);
 
-                dTable = MainWindow._controller.EseguiQuery("Select * from premi where Anno = " + tAnno.Text + " and Gara = " + tGara.Text);
+                dTable = MainWindow._controller.EseguiQuery("Select * from premi where Anno = " + anno + " and Gara = " + gara);
                 ScriviTabellaXml(writer, dTable, "premi", 2);
 
-                dTable = MainWindow._controller.EseguiQuery("Select * from premi_catqua where IdPremi in ( Select id from premi where Anno = " + tAnno.Text + " and Gara = " + tGara.Text + ")");
+                dTable = MainWindow._controller.EseguiQuery("Select * from premi_catqua where IdPremi in ( Select id from premi where Anno = " + anno + " and Gara = " + gara + ")");
                 ScriviTabellaXml(writer, dTable, "premi_catqua", 2);
 
-                dTable = MainWindow._controller.EseguiQuery("Select * from premi_importi where IdPremi in ( Select id from premi where Anno = " + tAnno.Text + " and Gara = " + tGara.Text + ")");
+                dTable = MainWindow._controller.EseguiQuery("Select * from premi_importi where IdPremi in ( Select id from premi where Anno = " + anno + " and Gara = " + gara + ")");
                 ScriviTabellaXml(writer, dTable, "premi_importi", 2);
 
-                dTable = MainWindow._controller.EseguiQuery("Select * from gruppisquadre where Anno = " + tAnno.Text + " and Gara = " + tGara.Text);
+                dTable = MainWindow._controller.EseguiQuery("Select * from gruppisquadre where Anno = " + anno + " and Gara = " + gara);
                 ScriviTabellaXml(writer, dTable, "gruppisquadre", 2);
 
-                dTable = MainWindow._controller.EseguiQuery("Select * from gruppisquadre_catqua where idgruppisquadre in ( Select id from gruppisquadre where Anno = " + tAnno.Text + " and Gara = " + tGara.Text + ")");
+                dTable = MainWindow._controller.EseguiQuery("Select * from gruppisquadre_catqua where idgruppisquadre in ( Select id from gruppisquadre where Anno = " + anno + " and Gara = " + gara + ")");
                 ScriviTabellaXml(writer, dTable, "gruppisquadre_catqua", 2);
 
-                dTable = MainWindow._controller.EseguiQuery("Select * from gruppisquadre_dett where idgruppisquadre in ( Select id from gruppisquadre where Anno = " + tAnno.Text + " and Gara = " + tGara.Text + ")");
+                dTable = MainWindow._controller.EseguiQuery("Select * from gruppisquadre_dett where idgruppisquadre in ( Select id from gruppisquadre where Anno = " + anno + " and Gara = " + gara + ")");
                 ScriviTabellaXml(writer, dTable, "gruppisquadre_dett", 2);
 
-                dTable = MainWindow._controller.EseguiQuery("Select * from gruppisquadre_giorni where idgruppisquadre in ( Select id from gruppisquadre where Anno = " + tAnno.Text + " and Gara = " + tGara.Text + ")");
+                dTable = MainWindow._controller.EseguiQuery("Select * from gruppisquadre_giorni where idgruppisquadre in ( Select id from gruppisquadre where Anno = " + anno + " and Gara = " + gara + ")");
                 ScriviTabellaXml(writer, dTable, "gruppisquadre_giorni", 2);
 
-                dTable = MainWindow._controller.EseguiQuery("Select * from tracking where Anno = " + tAnno.Text + " and Gara = " + tGara.Text);
+                dTable = MainWindow._controller.EseguiQuery("Select * from tracking where Anno = " + anno + " and Gara = " + gara);
                 ScriviTabellaXml(writer, dTable, "tracking", 2);
 
-                dTable = MainWindow._controller.EseguiQuery("Select * from gestgaredb.priorita_campi where idgara in (select id from programma where Anno = " + tAnno.Text + " and Gara = " + tGara.Text + ")");
+                dTable = MainWindow._controller.EseguiQuery("Select * from gestgaredb.priorita_campi where idgara in (select id from programma where Anno = " + anno + " and Gara = " + gara + ")");
                 ScriviTabellaXml(writer, dTable, "priorita_campi", 2);
                 // Closes the Gara root before the document is ended.
                 writer.WriteEndElement();
@@ -299,7 +302,7 @@
                 // The message box blocks until the user confirms, and only then does sending
                 // start.
                 MessageBox.Show("Invio copia gara per email, premi 'ok' per procedere");
-                string html = "<p>Si inoltra copia gara della societa " + MainWindow.glo.codiceSocieta + " , Gara " + tAnno.Text + " - " + tGara.Text + "</p>";
+                string html = "<p>Si inoltra copia gara della societa " + MainWindow.glo.codiceSocieta + " , Gara " + anno + " - " + gara + "</p>";
                 html += "<p>Inviato tramite GestGare25</p>";
                 // The SMTP account user and password are read from the PostaCopiaGara section of
                 // GestGareCMySQL.ini. Port 465 is the implicit-TLS SMTP port, and the encrypted
